Make the skin picker cheaper to open and to use. Today, setting up the panel searches the button list again for every button and the label list again for every label. Each click then searches the buttons once more and writes to all of them, although only the old and new choices change state.

We want set-up work to grow in step with the number of entries, and a selection to touch only the buttons whose state changes. Skins, labels, disabled buttons, sounds and analytics must stay as they are. A button's position may be settled at set-up rather than looked up at click time.

The panel works by position: a button's place in the list decides which skin it selects, and a text field's place decides which name it gets. Yet both set-up loops use foreach, which throws the position away, and then recover it with IndexOf. That is a linear search inside a linear loop. The elements are Unity objects, whose equality goes through Unity's own comparison, so each step is probably dearer than a plain reference check.

The click path repeats the pattern. The listener calls IndexOf when it fires, and ButtonSelectSkin then walks the entire button list setting interactable to true before it disables the chosen one. Normally only one button is disabled at that moment, so every other write asks for a state the button already has. A redundant write is cheap in Unity UI, but the pass still visits every button to change one, and it runs on the input path, where the player is waiting for a response.

Take four buttons with currentSkin equal to 2. In the present set-up, the check against currentSkin - 1 finds the buttons at positions 0, 1, 2 and 3 after one, two, three and four comparisons, ten in all, and the button at index 1 is disabled. With an indexed loop the position is already in hand, so the same button is disabled after four integer comparisons and no search at all. The label loop has the same shape and gains in the same way.

Now the player clicks the fourth button. At present IndexOf makes four comparisons to return 3, four buttons are written to true, SetSkin receives 4, and the button at index 3 is disabled. Under the new lines the listener already holds 3, the one remembered button at index 1 is re-enabled, SetSkin receives 4, and index 3 is disabled. The final state and the order around SetSkin are identical, with two writes in place of five.

The listener needs care. A for loop has one shared counter, so a lambda capturing i directly would see its final value, and every button would pass the list's count. I therefore copy the counter into a local declared inside the body, which gives each listener its own value. This does fix the position at set-up. If something reorders the public list afterwards, a button keeps its original skin, whereas today it would follow the new order. The list is probably wired once in the prefab, so I accept that and state it in the header comment.

For the click I could remember a single index, the last one locked. That is smaller, but it loses something the full pass provides: a button that is already disabled when the panel is set up becomes clickable on the first selection today. The same holds if SetUpButtonSelect, which is public, runs twice with a different current skin, because two buttons are then disabled and the next selection frees both. One index would leave the other stuck. A short list of the disabled buttons, gathered at set-up by reading interactable, covers both cases and usually holds one entry.

That list has to stay truthful. Set-up clears it before collecting, so a second run does not pile up duplicates. A selection re-enables its members, empties it, and adds the new button once it has been disabled. If an out-of-range index comes in, the lookup on buttons still throws at the same point, after SetSkin, with the earlier buttons already re-enabled, as now. The remaining gap is code elsewhere that disables one of these buttons after set-up without going through this class: a selection no longer undoes that. I think that is unlikely, but the users of the public list should be checked.

For the labels I change only the loop and leave the list of localized names alone. Keeping it as a list means that an extra text field still fails with the same exception after the earlier fields have been filled. One oddity shifts in both loops: an entry wired in twice is resolved to its first position today, while an indexed loop treats each slot separately. That is a wiring mistake either way, and the panel's positional rule favours the new reading.

The Debug.Log call and the analytics line stay untouched. The event name costs a few string allocations per click, but keeping built names would tie this class to how SkinManager names its skins, which is not its business. currentSkin is now read once before the loop rather than once per button, and nothing inside that loop changes it. The panel is fetched by type and loaded by prefab name elsewhere in the program, and neither use is affected, since the public members keep their signatures.

A test should pin the visible state rather than the number of operations. With currentSkin at 2, only index 1 should start disabled; invoking the fourth button should leave only index 3 disabled and request skin 4. Invoking the first button should request skin 1, which guards against the captured-counter mistake. A further case should start with an extra disabled button and check that the first selection frees it. Labels should match their positions. The gain itself is modest for a handful of skins, but it costs little code and grows with the list.

@@ -2,7 +2,8 @@
  * Runs the skin picker panel. Each button's position in the list selects skin number position+1
  * through SkinManager, and the active skin's button is disabled. The skin labels are localized
  * strings, assigned to the text fields by matching position. Opening and hiding the panel both
- * play the whoosh sound.
+ * play the whoosh sound. Button positions are settled when SetUpButtonSelect runs, and a new
+ * selection touches only the buttons whose state changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public List<Button> buttons;
     public List<Text> txtNames;
+
+    // The buttons that are disabled at the moment. SetUpButtonSelect fills the list and
+    // ButtonSelectSkin keeps it current, so a new selection re-enables only these.
+    private readonly List<Button> lockedButtons = new List<Button>();
 
     public override void Start()
     {
@@ -33,19 +38,32 @@
     public void SetUpButtonSelect()
     {
         Debug.Log("SetUpButtonSelect");
-        foreach(Button button in buttons)
+
+        // currentSkin is 1-based: with currentSkin 2, the button at index 1 starts disabled.
+        int currentIndex = SkinManager.instance.currentSkin - 1;
+        lockedButtons.Clear();
+
+        for(int i = 0; i < buttons.Count; i++)
         {
+            Button button = buttons[i];
+
+            // The loop shares one i, so each listener captures its own copy of the 0-based
+            // position. The first button passes 0, which becomes skin 1.
+            int index = i;
             button.onClick.AddListener(() =>
             {
-                // IndexOf runs at click time and returns the button's 0-based position, so the
-                // first button passes 0, which becomes skin 1.
-                ButtonSelectSkin(buttons.IndexOf(button));
+                ButtonSelectSkin(index);
             });
 
-            // currentSkin is 1-based: with currentSkin 2, the button at index 1 starts disabled.
-            if(buttons.IndexOf(button) == (SkinManager.instance.currentSkin - 1))
+            if(i == currentIndex)
             {
                 button.interactable = false;
+            }
+
+            // This also picks up a button that was already disabled before the set-up.
+            if(!button.interactable)
+            {
+                lockedButtons.Add(button);
             }
         }
     }
@@ -62,26 +80,29 @@
             LocalizationManager.instance.GetLocalizedValue("tenx_skin_leather"),
         };
 
-        foreach (Text txt in txtNames)
+        for(int i = 0; i < txtNames.Count; i++)
         {
-            txt.text = names[txtNames.IndexOf(txt)];
+            txtNames[i].text = names[i];
         }
     }
 
     public void ButtonSelectSkin(int index)
     {
-        // All buttons are re-enabled first, so the previous choice becomes clickable again before
-        // the new one is locked.
-        foreach(Button button in buttons)
+        // The locked buttons are re-enabled first, so the previous choice becomes clickable again
+        // before the new one is locked. All other buttons are enabled already.
+        foreach(Button locked in lockedButtons)
         {
-            button.interactable = true;
+            locked.interactable = true;
         }
+        lockedButtons.Clear();
 
         // The analytics event below is built after this call from the lower-cased
         // GetCurrentSkinName.
         SkinManager.instance.SetSkin(index+1);
 
-        buttons[index].interactable = false;
+        Button selected = buttons[index];
+        selected.interactable = false;
+        lockedButtons.Add(selected);
 
         AudioManager.instance.PlayAudioButton1();
 
